The lottery's free-prize track only tells us whether the next prize can be claimed, and what its threshold is. If a player has passed several thresholds without claiming, nothing reports how many prizes are waiting, and nothing says how many more draws the next unreached one needs. Once everything is claimed, the threshold becomes a placeholder number that is no use for a countdown. Please make both figures available from the lottery data so that the window can show them. The hint should agree with the waiting figure and keep appearing exactly when it does today.

The free-prize state is held in three pieces: count, countPrizeIdx and the thresholds in prizeList. What the present methods give back is narrower than that. GetCurFreePrizeCount returns the threshold at the current index, FreeIsMax says whether the index has run off the end, and CheckHD combines the two into a yes or no. All of them look at one entry only, so a player who is two or three thresholds ahead looks the same as one who has just reached the first.

Take thresholds of 5, 10 and 20, a count of 12 and countPrizeIdx at 0. Today GetCurFreePrizeCount gives 5 and the second case in CheckHD is true, which is correct but hides the fact that the 10 threshold is passed as well. A caller subtracting count from that threshold gets minus 7. With the new methods, GetFreeReadyCount returns 2 and GetFreeNeedCount returns 8, the distance from 12 to 20.

The fully claimed case is where a caller doing its own arithmetic goes most wrong. With countPrizeIdx at 3 and the same three thresholds, GetCurFreePrizeCount returns 99999, so a naive countdown reads 99987. I want GetFreeNeedCount to return 0 there. Zero is unambiguous, because whenever an unreached threshold exists the count is strictly below it and the difference is at least 1. The 99999 itself stays, since other code probably relies on it to recognise the finished state.

For the waiting figure I walk forward from the current index and stop at the first threshold the count has not met. Counting every met entry in the whole list would be simpler to state, but it would include prizes already claimed. Stopping at the first unmet entry also fits a single index that moves through the list: a later entry cannot be next in line while an earlier one is still out of reach. If the configured thresholds were ever out of ascending order, the walk would still report only what can be claimed in sequence.

CheckHD should use the same walk instead of keeping a parallel comparison, otherwise the hint and a displayed number could drift apart later. The swap keeps the result. The walk is above zero exactly when the index is inside the list and count is at least the threshold there, which is what the present condition asks. With count 5 against a first threshold of 5 both are true, and with count 4 both are false. The bag and cost case above it is not involved.

One corner does differ. If the index were ever greater than prizeList.Count, GetCurFreePrizeCount would go past its equality test and index out of range, so the old condition would throw. The walk simply finds nothing and yields 0, which matches FreeIsMax, whose test is already greater-or-equal. I do not expect that state in normal play, and GetCurFreePrizeCount itself keeps its behaviour.

The rule that a negative countPrizeIdx counts as 0 is spelled out separately in GetCurFreePrize, FreeIsMax and GetCurFreePrizeCount. The new methods need the same rule, and two more copies would make it easy for one to diverge. I put it in a private GetFreeIdx and have all of them call it. The expression is the same, so the three existing methods return what they return now, and their names and signatures do not move.

Tests should pin the figures at the boundaries: count one below a threshold, exactly on it, and past several at once. They should also cover a negative index, an index equal to prizeList.Count, and an empty list, where both new figures are 0. One more check should compare the free-prize part of the hint with the waiting figure while the bag holds too little for a draw, since otherwise the first case hides it. Showing the numbers in the window is a separate step; this only makes them available.

@@ -158,10 +158,10 @@
             {
                 return  true;
             }
-            // Second case: a free prize is reachable. Example: count 5 against a threshold of 5,
-            // not yet at max, gives true. Once all free prizes are claimed the threshold reads
-            // 99999, so this case stays false.
-            if (count>= GetCurFreePrizeCount() && !FreeIsMax())
+            // Second case: at least one free prize is waiting. Example: count 5 against a
+            // threshold of 5 gives true. Once all free prizes are claimed nothing is waiting, so
+            // this case stays false.
+            if (GetFreeReadyCount() > 0)
             {
                 return true;
             }
@@ -313,25 +313,58 @@
         {
             // A negative index counts as 0. When every free prize is claimed (idx equals the
             // count), the last entry is shown; for example with 3 entries, idx 3 shows entry 2.
-            int idx = countPrizeIdx>=0? countPrizeIdx:0;
+            int idx = GetFreeIdx();
             if (idx == prizeList.Count)
             {
                 return prizeInfos[prizeList[prizeList.Count-1].PrizeId];
             }
             return prizeInfos[prizeList[idx].PrizeId];
         }
+        /// <summary>
+        /// Index of the next free prize to claim, with a negative countPrizeIdx counted as 0.
+        /// </summary>
+        private int GetFreeIdx()
+        {
+            return countPrizeIdx >= 0 ? countPrizeIdx : 0;
+        }
         public bool FreeIsMax()
         {
-            int idx = countPrizeIdx >= 0 ? countPrizeIdx : 0;
+            int idx = GetFreeIdx();
             if (idx >= prizeList.Count)
             {
                 return true;
             }
             return  false;
         }
+        /// <summary>
+        /// Number of free prizes already reached but not yet claimed. Counting stops at the first
+        /// threshold above count, because the prizes are claimed in order.
+        /// </summary>
+        public int GetFreeReadyCount()
+        {
+            int ready = 0;
+            for (int i = GetFreeIdx(); i < prizeList.Count && count >= prizeList[i].count; i++)
+            {
+                ready++;
+            }
+            return ready;
+        }
+        /// <summary>
+        /// Draws still needed to reach the next free prize beyond those already waiting, or 0 when
+        /// no threshold is left to reach.
+        /// </summary>
+        public int GetFreeNeedCount()
+        {
+            int idx = GetFreeIdx() + GetFreeReadyCount();
+            if (idx >= prizeList.Count)
+            {
+                return 0;
+            }
+            return prizeList[idx].count - count;
+        }
         public int GetCurFreePrizeCount()
         {
-            int idx = countPrizeIdx >= 0 ? countPrizeIdx : 0;
+            int idx = GetFreeIdx();
             if (idx == prizeList.Count)
             {
                 // Sentinel threshold for the all-claimed case, so count never reaches it.
